Artwork can be lost to problems that should not cost it. If browser storage refuses a read or a write, the caller gets an exception, even when a good file has just been downloaded. If the stored copy cannot be used but was checked within the last day, the home page gets no artwork until that day is over. The log also claims the stored copy is in use when there is none, and describes a timeout only as a cancelled task. Storage trouble should never reach the caller, an unusable copy should be fetched again, and the log should say what really happened.

The class comment promises the artwork file, kept for a day, falling back to the store and then to no artwork at all "rather than null or an error". The code keeps that promise for network failures but not for storage failures. The catch around the fetch accepts HttpRequestException and TaskCanceledException when the caller has not cancelled. Every storage call is outside that protection or throws something else.

The write side is the most wasteful. Once the file has been fetched and read, two Save calls stand between it and `return artwork`. If the first one throws, say because the browser's quota is full, the exception is neither of the two accepted types, so it passes the filter and leaves GetAsync. The caller loses artwork that is already in memory and perfectly good. On the read side, a Get that throws for the check record happens before anything is fetched, so a failing store also prevents a download that would have worked.

The second gap is in the freshness test. It looks only at the record of the last check and never asks whether there is a copy worth trusting. Suppose the record says three hours ago and the stored text cannot be read by ArtworkList. Today the age is below a day, the fetch is skipped, the read at the bottom gives null, and the caller receives ArtworkIndex.Empty. The comment there says a later call tries again, but that call only rereads the same bad text, so nothing improves for roughly another twenty-one hours.

With the new lines the stored copy is read first, and the condition becomes "no usable copy, or a check at least a day old". In the same example stored is null, so the fetch runs at once, and a good answer is returned and held. When the copy is readable and three hours old, the condition is false as before and the stored artwork is returned without a request.

Reading the copy up front means it is also parsed on days when the fetch then succeeds and the old copy goes unused. I could avoid that by reading lazily in two different orders, one for fresh and one for stale, but that needs two paths to the same fallback. One extra local read a day is a fair price for a single variable that also tells the catch block whether a fallback exists.

That knowledge fixes the log. The present message always ends in "using the stored copy", although the stored copy has not been read at that point. I keep that text at information level for the case where it is true. When there is no usable copy, I log a warning with the address and the reason, because the user then sees no artwork. For a TaskCanceledException that the caller did not ask for, the reason becomes "the request timed out", since the exception's own text speaks only of a cancelled task. An HttpRequestException keeps its own message.

For storage I catch Exception in general, both around the reads and around the pair of saves. The concrete type depends on the storage provider, which probably goes through script interop, and naming one type here would tie this service to that choice. Swallowing a cancellation is not a worry either: these storage calls take no token, so a cancellation raised there is not the caller's. The fetch keeps its narrower filter, so a caller who cancels during the download still gets the exception.

A failed read is passed on as null, as if the entry were absent. ReadCheckedAt and ArtworkList.Read probably already meet null on a first visit, but that is worth confirming in a test. If only the check record fails to load, a readable copy is still the fallback should the fetch fail. The order of the saves stays: artwork first, then its record. If the first fails, the record is not renewed, so a later visit does not take an old copy for a newly checked one.

One cost remains. If the stored copy is unusable and the server is down too, every call makes a request, because an empty result is not held. That is already how it should go when no check is on record, and the service is registered as scoped, so a success is held for the rest of that scope. I do not want to hold the empty result, since recovery would then wait for a new scope.

Tests should pin down four cases with a fake store and handler: a Save that throws still returns the fetched artwork; a Get that throws still leads to a fetch; a recent check with unreadable text makes one request, while the same check with readable text makes none; and a failed fetch with nothing stored returns ArtworkIndex.Empty with a warning. A fifth should confirm that cancelling the caller's token during the fetch still throws.

@@ -15,7 +15,8 @@
 /// Produces <see cref="IArtworkService"/> - the artwork file, fetched from
 /// <see cref="BibleClientConfig.ArtworkUrl"/> and kept for a day as the stories are (with
 /// <see cref="StoryService"/>'s record of when it was checked), falling back to the store, and to
-/// no artwork at all rather than null or an error.
+/// no artwork at all rather than null or an error. A store that fails counts as an empty one, and a
+/// stored copy that cannot be used is fetched again however recently it was checked.
 /// </summary>
 public sealed class ArtworkService(
     IHttpClientFactory httpClientFactory,
@@ -48,8 +49,11 @@
             if (!Uri.TryCreate(options.Value.ArtworkUrl, UriKind.Absolute, out Uri? url))
                 return ArtworkIndex.Empty;
 
-            DateTimeOffset checkedAt = StoryService.ReadCheckedAt(await storage.Get(StorageGroup, MetaKey));
-            if (DateTimeOffset.UtcNow - checkedAt >= MaxAge)
+            // A recent check is worth nothing without a usable copy to go with it, so the copy is
+            // read first and a missing or unreadable one is fetched whatever its age.
+            ArtworkIndex? stored = ArtworkList.Read(await ReadStoredAsync(ArtworkKey), url);
+            DateTimeOffset checkedAt = StoryService.ReadCheckedAt(await ReadStoredAsync(MetaKey));
+            if (stored is null || DateTimeOffset.UtcNow - checkedAt >= MaxAge)
             {
                 try
                 {
@@ -60,13 +64,18 @@
                 catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
                                            && !cancellationToken.IsCancellationRequested)
                 {
-                    logger.LogInformation("Artwork: cannot refresh ({Message}) - using the stored copy", ex.Message);
+                    // The caller did not cancel, so a cancelled request is one that ran out of time.
+                    string reason = ex is TaskCanceledException ? "the request timed out" : ex.Message;
+                    if (stored is not null)
+                        logger.LogInformation("Artwork: cannot refresh ({Message}) - using the stored copy", reason);
+                    else
+                        logger.LogWarning(
+                            "Artwork: cannot fetch {Url} ({Message}) and there is no usable stored copy", url, reason);
                 }
             }
 
-            // Nothing stored, or nothing readable, is no artwork; it is not held, so a later call
-            // tries again.
-            _held = ArtworkList.Read(await storage.Get(StorageGroup, ArtworkKey), url);
+            // No usable copy either is no artwork; it is not held, so a later call fetches again.
+            _held = stored;
             return _held ?? ArtworkIndex.Empty;
         }
         finally
@@ -82,7 +91,25 @@
     }
 
     /// <summary>
-    /// Fetches the artwork file and stores it when it can be read.
+    /// Reads an entry from the store, treating a store that fails as one without the entry.
+    /// </summary>
+    /// <returns>The stored text, or null when there is none or it cannot be loaded.</returns>
+    private async Task<string?> ReadStoredAsync(string key)
+    {
+        try
+        {
+            return await storage.Get(StorageGroup, key);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning("Artwork: cannot load {Key} from the store ({Message})", key, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the artwork file and stores it when it can be read. A store that refuses it does not
+    /// fail the fetch.
     /// </summary>
     /// <returns>The artwork, or null when the file cannot be read.</returns>
     private async Task<ArtworkIndex?> FetchAsync(Uri url, CancellationToken cancellationToken)
@@ -107,8 +134,18 @@
             return null;
         }
 
-        await storage.Save(StorageGroup, ArtworkKey, json);
-        await storage.Save(StorageGroup, MetaKey, JsonSerializer.Serialize(new StoryService.CacheMeta(DateTimeOffset.UtcNow)));
+        // The check is recorded only after the file itself is stored, so a failure between the two
+        // leads to another fetch rather than to an old copy passing for a new one.
+        try
+        {
+            await storage.Save(StorageGroup, ArtworkKey, json);
+            await storage.Save(StorageGroup, MetaKey, JsonSerializer.Serialize(new StoryService.CacheMeta(DateTimeOffset.UtcNow)));
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning("Artwork: fetched, but cannot be stored ({Message})", ex.Message);
+        }
+
         return artwork;
     }
 }
